On a database build request, the finance flag is lost without any error when IsFinanceDatabase is set before Database: the value lands on the empty starting database, which is then thrown away. The build goes on with whatever the supplied database says about itself. Setting the two in either order should give the same result, so a finance value given early must show up on the first real database supplied, on that object itself. A database that replaces an earlier supplied one should keep its own value, as it does today. The comments should stop warning about order.

IsFinanceDatabase has no storage of its own. Its getter returns Database.IsFinance and its setter writes Database.IsFinance, and Database is an auto-property that starts as a new, empty Database. The setter therefore always succeeds on a fresh request, whether or not anyone has supplied a real database yet. When a real one arrives, the auto-property swaps the reference, and the object that received the flag is gone together with the flag.

The comments already admit this: the one on the property says that setting it before replacing Database loses the value, and the header says the order matters. A warning is weak protection here. The request is created in at least two places with `new DatabaseBuildRequest`, and in an object initializer the members run in written order, so moving one line above another can change the outcome with no compile error and no exception. A property set should not depend on that.

Take a request where IsFinanceDatabase is set to true and then Database is set to an object whose IsFinance is false. Under the present lines the first step marks the empty starting object, the second replaces it, and IsFinanceDatabase then reads false. Under the new lines the first step marks the starting object and also remembers true, the second writes true onto the supplied object, and IsFinanceDatabase reads true. With the two steps reversed, both versions read true, which is the result the other order should have matched all along.

The opposite value matters just as much. If IsFinanceDatabase is set to false and the supplied object carries IsFinance true, the present lines end with true and the new ones end with false. That is why the remembered value is a nullable bool and not a plain one: false is a real instruction, and it has to be told apart from never having been set. When nobody touches IsFinanceDatabase, nothing is pending and the supplied database keeps the value it came with, exactly as now.

I considered giving the flag its own backing field and no longer forwarding at all. That would cure the order problem, but the request and its Database could then disagree, and code that reaches the database through the request would probably read the wrong one. The builder base class already reads BuildRequest.Database.ID directly, so reading the flag by the same route is entirely plausible. Keeping Database.IsFinance as the single value that is read, and only carrying an early write across, avoids two competing answers.

The next question is how long an early value should live. Applying it to every database assigned later would be simple, but it would alter a sequence that works sensibly today: supply one database, set the flag, then supply another with its own IsFinance. There the flag was written to a real database, and the replacement legitimately speaks for itself. So I only remember a value while the starting object is still in place, hand it to the first non-null database, and then stop. A `databaseSupplied` field marks that moment, and after it the setter only forwards.

Null needs some care, because the present auto-property accepts it. Assigning null must stay allowed, so the hand-over returns early when the current database is null and leaves the pending value alone; the first real database after that still receives it. Reading or writing IsFinanceDatabase while Database is null fails with a null reference today and continues to do so. The setter writes to Database before it remembers anything, so a failed write leaves nothing pending.

There is one effect a caller could notice: assigning Database can now write to the object being assigned. It only happens when IsFinanceDatabase was set earlier on the same request, and it is the same write the caller would cause by setting the flag afterwards. If one Database instance were shared between requests, the flag would appear in both, but that is already true of the existing forwarding setter. A caller that sets the flag first and has come to rely on it being dropped would see a difference, and that difference is the purpose of the change. It is still worth checking the existing initializers for that order.

The public shape stays put. Database and IsFinanceDatabase keep their names, types and accessibility, so existing initializers and readers compile as before. Both comments that describe the order dependence become false and have to be rewritten, and the one on Database should explain what happens to an early value, since its setter now does more than store a reference.

Tests should pin both orders with both flag values, using a supplied database whose own IsFinance is the opposite, and should check the supplied object as well as IsFinanceDatabase. Others should cover a flag never set, where the database keeps its own value, and a second database supplied after the first, which also keeps its own. A last one should set the flag, assign null, then assign a real database, and expect the early value to arrive.

@@ -2,8 +2,9 @@
  * Carries everything one database build needs: connection factories, database names, licence
  * flags, project, organisation, logging, cancellation and the statements gathered along the way.
  * The type is internal, and several members are internal too, so it is filled and read only inside
- * this assembly. IsFinanceDatabase forwards to the contained Database, so the order of setting
- * them matters.
+ * this assembly. IsFinanceDatabase forwards to the contained Database. A value set while the
+ * empty starting Database is still in place is handed on to the first one supplied, so the two
+ * can be set in either order.
  */
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
@@ -34,6 +35,20 @@
 {
     internal class DatabaseBuildRequest
     {
+        /// <summary>
+        /// The empty starting Database until a caller supplies one.
+        /// </summary>
+        private Database database = new Database();
+        /// <summary>
+        /// True once a caller has supplied a Database that is not null.
+        /// </summary>
+        private bool databaseSupplied;
+        /// <summary>
+        /// The value given to IsFinanceDatabase before any Database was supplied; null when none
+        /// was given.
+        /// </summary>
+        private bool? pendingIsFinance;
+
         public IAnyDbConnectionFactory AnyDbConnectionFactory { get; set; }
         public string BuildDatabaseName { get; set; }
         /// <summary>
@@ -43,8 +58,18 @@
         public TriggerBuildFlagsEnum BuildReasons { get; set; }
         /// <summary>
         /// Starts with an empty Database so IsFinanceDatabase works before any database is set.
+        /// The first database supplied takes on a value already given to IsFinanceDatabase; any
+        /// later one keeps its own.
         /// </summary>
-        public Database Database { get; set; } = new Database();
+        public Database Database
+        {
+            get => database;
+            set
+            {
+                database = value;
+                HandOverPendingIsFinance();
+            }
+        }
         public DatabaseBuildRequestType BuildRequestType { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
         public DatabaseFeatures DatabaseFeatures { get; set; }
@@ -52,10 +77,21 @@
         public IGuidProvider GuidProvider { get; set; }
         public bool IsBFLicenced { get; set; }
         /// <summary>
-        /// Reads and writes Database.IsFinance directly; setting this before replacing Database
-        /// loses the value, so assign Database first.
+        /// Reads and writes Database.IsFinance directly. A value set before any Database is
+        /// supplied is also remembered, so that it is not lost with the empty starting one.
         /// </summary>
-        public bool IsFinanceDatabase { get => Database.IsFinance; set => Database.IsFinance = value; }
+        public bool IsFinanceDatabase
+        {
+            get => Database.IsFinance;
+            set
+            {
+                Database.IsFinance = value;
+                if (!databaseSupplied)
+                {
+                    pendingIsFinance = value;
+                }
+            }
+        }
         public string LiveDatabaseName { get; set; }
         public ILogBuildContext LogBuildContext { get; set; }
         public bool LogDataConversionWarnings { get; set; }
@@ -85,5 +121,25 @@
         /// them.
         /// </summary>
         internal Maybe<IRetainedEarnings> RetainedEarnings { get; set; }
+
+        /// <summary>
+        /// Gives the first supplied Database the finance value that was set before it arrived.
+        /// A null Database does not count as supplied, so the value waits for a real one.
+        /// </summary>
+        private void HandOverPendingIsFinance()
+        {
+            if (database is null || databaseSupplied)
+            {
+                return;
+            }
+
+            if (pendingIsFinance.HasValue)
+            {
+                database.IsFinance = pendingIsFinance.Value;
+                pendingIsFinance = null;
+            }
+
+            databaseSupplied = true;
+        }
     }
 }
